A Destroyable that has been broken and is then brought back for another life does not come back whole. Its intact objects stay hidden, the destroyed ones stay visible, and the debris lies where it last fell. It should return intact, and break again from the same starting arrangement. Entries that are empty or already destroyed should not interrupt the swap. A death should also stick: an object killed before its first frame must not look intact again, and one killed while still activating must not start its default clip afterwards.

The two public lists, m_defaultObjectList and m_destroyedObjectList, describe how the object looks when whole and when broken. At present the swap towards broken happens in OnDie, and the swap back towards whole happens only in Start. Unity calls Start once in the lifetime of a component, while OnEnable runs every time the object becomes active. So the intact look is set up exactly once, however many lives the object has.

OnEnable already has a branch for beginning a life, under false == m_instantiated, and the first thing it does is put the object back at m_defaultPosition. Restoring a remembered position makes little sense unless the object can be enabled again after it has been used, so I take reuse to be intended. What sets and clears m_instantiated lives in the base class, which I have to check, but the branch is clearly the place where a fresh life starts. The lists are simply left out of it.

Take an object with one intact entry and one destroyed entry. It is killed, so OnDie sets the intact entry inactive and the destroyed entry active. Later it is enabled again with m_instantiated false. Under the present lines the position is reset and nothing touches the lists, so the intact entry is still inactive and the destroyed one still active: a live object that looks like rubble. Under the new lines m_wrecked is true at that moment, RestoreIntact runs, the intact entry becomes active and the destroyed one inactive.

The debris has a related problem. Suppose a piece below the destroyed entry is authored at local position (0, 1, 0) and physics carries it to (2, 0, 0) during the first break. Hiding and showing its parent does not move it back, so the second break would start with the piece already at (2, 0, 0). Whether a given prefab has moving pieces depends on its setup, but a destroyed model made of loose parts is an ordinary use of such a list. With the new lines the piece is set back to (0, 1, 0) when the object is restored, and the second break begins like the first.

For that I record the local position and local rotation of every transform under each destroyed entry at the end of Awake. Inactive children are included, because debris may well be saved switched off. Awake is the right moment since no death can have happened yet. I use local values because the whole object is moved as a unit, and world coordinates would tie the pieces to wherever the root happened to stand. Scale is left alone, since falling and tumbling do not change it.

Start has its own flaw, in the opposite direction. It sets the intact look without any condition, and it runs after the first OnEnable, just before the object's first Update. If something kills the object in that gap, OnDie shows the wreck and then Start puts the intact objects back on a dead object. Start therefore has to ask whether a death has already happened, and only set the intact look when it has not.

The third symptom concerns the activation countdown. While m_activating is true, Update subtracts Time.deltaTime from m_activateTime, and once the value reaches zero it plays the default clip. Nothing in the present swap code of OnDie touches that state. With an activation clip of 2.0 seconds and a death after 0.5 seconds, m_activateTime still holds 1.5, and Update goes on counting for as long as the object stays active. About 1.5 seconds after the death the default clip starts on a broken object, possibly over whatever animation the death itself is showing.

With the new lines OnDie sets m_activating to false and m_activateTime to 0, so the block in Update is skipped from then on. This also holds if the death comes out of base.Update, because the check on m_activating follows that call. An object that survives its activation is unaffected and gets its default clip as it does today.

The obvious smaller repair is to move the two loops from Start into OnEnable. I decide against it for two reasons. If an object's very first enable arrives with m_instantiated already true, that branch is skipped and Start is the only code that sets the look, so Start has to keep the job. Running the loops unconditionally in OnEnable would also hide the debris earlier on the very first life, possibly before scripts on the pieces have woken up. A flag that records the death avoids both: the first life goes through Start as now, and OnEnable acts only when there is something to undo.

The order inside OnEnable matters. The Animation component may sit on one of the intact objects, and a component on an inactive object cannot usefully play anything. I restore the objects right after the position is reset and before the lines that deal with m_animation, so that the clips act on active objects. Within the restore, the destroyed entries are hidden first and their pieces moved afterwards, so nobody sees the debris jump.

Running the swap on later lives brings in a case Start never had to face: an entry, or a piece beneath it, may have been destroyed since Awake, for example by a script that cleans up debris. Unity treats such a reference as null, and calling SetActive on it throws. An exception there would cut OnEnable short and leave the object half prepared, which is worse than today's result. So the shared swap skips missing entries, and the recorded pieces skip themselves when their transform is gone. The visible side effect is that an empty slot in either list no longer throws in Start or OnDie.

Nothing changes in the signatures. Summoner derives from this class and calls base.Awake, base.OnEnable and base.OnDie from its own overrides, so it picks up the behaviour without being touched. The mission flow tests break their nests through OnDamage, and the order in OnDie that they probably depend on is kept: intact objects off, destroyed objects on, then the trigger. The new members are private, so they neither appear in the Inspector nor alter saved prefabs.

One limit remains. A piece that some other script moves to a different parent would have its recorded local values applied relative to that new parent. I see no sign that this happens, and handling it would mean restoring the hierarchy as well, which goes further than the problem here. I would also check by hand that a piece with a Rigidbody starts its second fall at rest, because only its placement is restored explicitly.

A play mode test should pin down each of these. Break an object, move a child of its destroyed entry, begin a new life, and assert that the intact entry is active, the destroyed one inactive and the child back at its first local position. Kill a freshly created object before a frame passes and assert that the wreck is still showing a frame later. Kill one halfway through its activation clip, wait past the clip's length, and assert that the default clip is not playing. A last case should destroy one entry between two lives and check that enabling the object completes without an exception.

@@ -1,11 +1,13 @@
 /*
  * Destroyable is a breakable object. Its health is either its fixed durability or the local
  * player's maximum health scaled by a factor. On first enable it returns to its spawn position,
- * turns its colliders back on, plays an activation clip, and then plays the default clip once that
- * clip's length has elapsed. On death it swaps the intact objects for the destroyed ones, can
- * disable its solid colliders, and fires a TriggerActivator. ImmDestroy spawns an explosion and
- * hides the object only if m_hideAfterDestroy is set.
+ * turns its colliders back on, undoes the wreckage of an earlier death, plays an activation clip,
+ * and then plays the default clip once that clip's length has elapsed, unless it dies first. On
+ * death it swaps the intact objects for the destroyed ones, can disable its solid colliders, and
+ * fires a TriggerActivator. ImmDestroy spawns an explosion and hides the object only if
+ * m_hideAfterDestroy is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Destroyable : Creature {
@@ -29,6 +31,31 @@
 	private TriggerActivator m_triggerActivator;
 	private Collider[] m_colliderList;
 	
+	// Local placement of one transform below a destroyed object, as it was in Awake.
+	private struct WreckPiece {
+		private Transform m_piece;
+		private Vector3 m_localPosition;
+		private Quaternion m_localRotation;
+		
+		public WreckPiece(Transform piece) {
+			m_piece = piece;
+			m_localPosition = piece.localPosition;
+			m_localRotation = piece.localRotation;
+		}
+		
+		public void Restore() {
+			// The piece may have been destroyed since it was recorded.
+			if(null == m_piece) return;
+			
+			m_piece.localPosition = m_localPosition;
+			m_piece.localRotation = m_localRotation;
+		}
+	}
+	
+	private List<WreckPiece> m_wreckPieces = new List<WreckPiece>();
+	// True from OnDie until the next first-enable has made the object intact again.
+	private bool m_wrecked = false;
+	
 	protected Vector3 m_defaultPosition = Vector3.zero;
 	
 	private float m_activateTime = 0.0f;
@@ -47,6 +74,9 @@
 		// Durability is the starting maximum health. ResetAttributes replaces it when
 		// m_autoDurability applies.
 		MaxHealthPoint = m_durability;
+		
+		// No death can have scattered the pieces yet.
+		RecordWreckPieces();
 	}
 
 	protected override void ResetAttributes(bool initialize) {
@@ -62,11 +92,40 @@
 	protected override void Start() {
 		base.Start();
 		
+		// Start runs after the first OnEnable. An object killed in between stays wrecked.
+		if(false == m_wrecked) {
+			ShowWreckage(false);
+		}
+	}
+	
+	private void RecordWreckPieces() {
+		foreach(GameObject obj in m_destroyedObjectList) {
+			if(null == obj) continue;
+			
+			// Inactive children count too, since debris may be saved switched off.
+			foreach(Transform piece in obj.GetComponentsInChildren<Transform>(true)) {
+				m_wreckPieces.Add(new WreckPiece(piece));
+			}
+		}
+	}
+	
+	// Shows either the destroyed objects or the intact ones. Missing entries are skipped.
+	private void ShowWreckage(bool wrecked) {
 		foreach(GameObject obj in m_defaultObjectList) {
-			obj.SetActive(true);
+			if(null != obj) obj.SetActive(!wrecked);
 		}
 		foreach(GameObject obj in m_destroyedObjectList) {
-			obj.SetActive(false);
+			if(null != obj) obj.SetActive(wrecked);
+		}
+	}
+	
+	private void RestoreIntact() {
+		m_wrecked = false;
+		ShowWreckage(false);
+		
+		// The pieces are hidden by now, so nobody sees them jump back.
+		foreach(WreckPiece piece in m_wreckPieces) {
+			piece.Restore();
 		}
 	}
 	
@@ -75,6 +134,12 @@
 		if(false == m_instantiated) {
 			
 			m_transform.position = m_defaultPosition;
+			
+			// The Animation may sit on one of the swapped objects, so they have to be back before
+			// any clip is stopped or played.
+			if(true == m_wrecked) {
+				RestoreIntact();
+			}
 			
 			if(null != m_animation && null != m_animation.clip) {
 				// Animation is stopped only when a default clip exists.
@@ -124,8 +189,9 @@
 		
 		if(m_activating) {
 			m_activateTime -= Time.deltaTime;
-			// The countdown ends only once. At that point the default clip plays and activation
-			// handling stops.
+			// The countdown ends at most once per activation. At that point the default clip plays
+			// and activation handling stops. OnDie clears m_activating, so a dead object never gets
+			// this far.
 			if(0f >= m_activateTime) {
 				m_activateTime = 0f;
 				m_activating = false;
@@ -146,13 +212,12 @@
 			}
 		}
 
-		foreach(GameObject obj in m_defaultObjectList) {
-			obj.SetActive(false);
-		}
-		
-		foreach(GameObject obj in m_destroyedObjectList) {
-			obj.SetActive(true);
-		}
+		// An activation cut short by death must not play the default clip later.
+		m_activating = false;
+		m_activateTime = 0f;
+		
+		m_wrecked = true;
+		ShowWreckage(true);
 
 		if(null != m_triggerActivator) m_triggerActivator.Activate();
 
